Selecting the whole value when an index field is entered only half works. Tabbing into a plain text box selects the value, but clicking into it leaves a caret at the click point. Masked text boxes and editable combo boxes get no selection at all. Editable controls that a data control gains after construction are never included either. Entering a field should select its whole value for every editable kind and for both keyboard and mouse, without undoing a selection the user drags. Each field also needs a public SelectAllOnFocus switch to turn this off.

The autoselection region hooks a single GotFocus handler onto the data control and onto every child, recursively, that IsEditableControl accepts. That test accepts only TextBox and NumericUpDown, and its own comment says a MaskedTextBox or ComboBox data control gets no select-all on focus. The handler selects the whole text of a TextBox through SelectionStart and SelectionLength, and of a NumericUpDown through Select. Any exception is swallowed.

There are three gaps, all in this feature's own job. The first is the mouse. When a click gives a text box focus, GotFocus runs during the button press, and the native click handling then moves the caret to the point under the pointer. Whatever the handler selected is gone before the user lets go. Take a TextBox holding "1250.00". Tabbing in leaves all seven characters selected. Clicking between the "2" and the "5" leaves the caret there with nothing selected. A user who clicks into an amount field to replace it has to clear it by hand. That is exactly what the region's comment says the feature is meant to avoid.

The second gap is coverage. Masked inputs such as dates or ids, and editable combo boxes, are common data controls for index fields, and they get no selection at all. A DropDownList combo box is different: it has no editable text, so leaving it out is correct. A DropDown-style combo box holding "Smith" should behave like a text box.

The third gap is timing. SetGotFocusEvents runs once from the constructor, after the data control has been added and laid out. A data control that is a panel and adds its editable children later, from a subclass constructor body or on demand, is never walked again, so those children get no handler. That is probably the case for some multi-choice style controls, which build items around a fill-in text box, but I still have to check each subclass.

For the mouse case I want the select-all to happen after the click has placed the caret. There are two obvious ways. One is to post the selection with BeginInvoke from GotFocus. That depends on the message order and still races a user who starts dragging. The other is to note in GotFocus that focus arrived with a mouse button down, using Control.MouseButtons, remember which control that was, and repeat the select-all in that control's MouseUp. I take the second. It ties the repeat to the very click that gave focus, and it lets me respect a drag. If the selection length at MouseUp is not zero, the user has already marked part of the text on purpose and I leave it. The remembered control is cleared at that MouseUp, on Leave, and when focus comes back by keyboard. So a later click inside a field that already has focus never selects everything again. Only the first click on entry does.

With the new lines, clicking between "2" and "5" in "1250.00" ends with all seven characters selected after the button is released. Dragging from the start over "12" ends with those two characters selected, because SelectionLength is 2 at MouseUp. Tabbing in behaves as it does now. The remembered control is set only for TextBoxBase and ComboBox senders, because those are the kinds whose selection length I can read. A NumericUpDown keeps its GotFocus selection as today. Its inner edit box is probably a TextBox itself, so the recursive walk may already hook it as one, and that stays as it is.

The selecting itself moves into one helper used by both GotFocus and MouseUp. A TextBoxBase, which covers TextBox and MaskedTextBox, uses SelectAll. That has the same effect as the current start-and-length pair. NumericUpDown keeps Select(0, Text.Length). An editable ComboBox uses SelectAll, guarded by its DropDownStyle in case the style changes after the hook is made. The helper keeps the swallow-all catch, since a failed selection is only a lost convenience. A second small helper reads the selection length and returns 0 for kinds that have none.

IsEditableControl now accepts TextBox, MaskedTextBox, NumericUpDown, and ComboBox when its DropDownStyle is not DropDownList. I test for TextBox and MaskedTextBox by name and not for all of TextBoxBase. That way a RichTextBox used for free notes, where select-all on entry would be unwelcome, stays out, as it does today.

For late children, SetGotFocusEvents also hooks ControlAdded on every control it walks, whether or not that control is editable. The handler sends the added control back through SetGotFocusEvents, which hooks it and its own children. A control can be removed and added again, or a subtree walked twice, so every hook is first removed and then added. Removing a delegate that was never added does nothing. This keeps each handler attached exactly once, so GotFocus never selects twice and ControlAdded never fans out.

The opt-out is a public SelectAllOnFocus property, true by default, so every existing field keeps selecting on entry. When it is false, GotFocus returns at once, and MouseUp drops the remembered control without selecting. Setting it to false also clears any pending mouse entry, so switching it off in the middle of a click cannot leave a delayed selection behind. Callers have to set it by name, so the name matters.

Dispose now clears the remembered control and unhooks everything from the data control tree before the existing backwards loop disposes the children. The handlers point back at this control, and a teardown should not leave a ControlAdded hook able to walk controls that are about to be disposed. The disposal order and checks that follow stay exactly as they are.

Callers see the same surface otherwise. Value, Modified, SetValueWithAutoIndexEvents, SetError and the constructor keep their signatures and behaviour. The setup code that repositions DataControl after creating a field is not affected either, because all of this lives in event handlers. The constructor still calls SetGotFocusEvents(DataControl) once, after adding the data control. The region's header comment and the comments on AddGotFocusHandler and IsEditableControl become false, so I rewrite them to name the mouse path, the new control kinds and the late-added children.

A test should pin down the following. Clicking into a TextBox with "1250.00" ends with SelectionLength 7. A drag that marks two characters keeps 2. A second click inside an already focused box keeps the caret. A MaskedTextBox and a DropDown ComboBox select all on entry, and a DropDownList does not. A TextBox added to a panel data control after construction selects on entry, and adding it twice hooks it once. With SelectAllOnFocus false nothing is selected on entry. Disposing a field with a pending mouse entry does not throw.

@@ -25,6 +25,11 @@
         private System.ComponentModel.IContainer components;
         private PictureBox _pboxSnippet;
         protected ErrorProvider errProvider;
+        private bool _selectAllOnFocus = true;
+        // The editable control that received focus while a mouse button was down; its select-all
+        // is repeated on that control's MouseUp, because the click moves the caret after focus
+        // arrives and so undoes the selection made in GotFocus.
+        private Control _mouseFocusControl;
 
 
         /// <summary>
@@ -66,6 +71,22 @@
         {
             get { return _col; }
             set { _col = value; }
+        }
+
+        /// <summary>
+        /// When true, the default, entering an editable part of the data control selects its whole
+        /// value, whether focus arrives from the keyboard or from a mouse click. Set it to false to
+        /// leave the caret where the user puts it.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return _selectAllOnFocus; }
+            set
+            {
+                _selectAllOnFocus = value;
+                if (!value)
+                    _mouseFocusControl = null;
+            }
         }
 
         /// <summary>
@@ -400,14 +421,18 @@
 
         #region Autoselection of value - [Dev40051854]
         // Set events on all editable controls to highlight 
-        // the current input value.  THis makes it easier to modify the
-        // existing value on focus.
+        // the current input value, whether focus comes from the keyboard or from a mouse
+        // click.  This makes it easier to modify the existing value on focus.
         private void SetGotFocusEvents(Control dataControl)
         {
             // Recurses through every child, so editable controls nested in a panel, such as a
-            // multi-choice fill-in text box, also get the handler.
+            // multi-choice fill-in text box, also get the handler. Children that any of these
+            // controls gains later are picked up through ControlAdded.
             if (IsEditableControl(dataControl))
                 AddGotFocusHandler(dataControl);
+
+            dataControl.ControlAdded -= new ControlEventHandler(dataControl_ControlAdded);
+            dataControl.ControlAdded += new ControlEventHandler(dataControl_ControlAdded);
             
             if (dataControl.Controls == null)
                 return;
@@ -417,43 +442,120 @@
 
         }
 
-        // Add a GotFocus event handler to a very specific control
-        // type.  Edit if you need more types to select the text
+        // Add the focus, mouse-up and leave handlers to a control that IsEditableControl
+        // accepted. Each handler is removed before it is added, so a control that is walked
+        // again, e.g. after being removed from and re-added to its container, is hooked once.
         private void AddGotFocusHandler(Control ctl)
         {
+            ctl.GotFocus -= new EventHandler(dataControl_GotFocus);
             ctl.GotFocus += new EventHandler(dataControl_GotFocus);
+            ctl.MouseUp -= new MouseEventHandler(dataControl_MouseUp);
+            ctl.MouseUp += new MouseEventHandler(dataControl_MouseUp);
+            ctl.Leave -= new EventHandler(dataControl_Leave);
+            ctl.Leave += new EventHandler(dataControl_Leave);
+        }
+
+        // Undoes everything SetGotFocusEvents attached, for the control and all its children.
+        private void RemoveGotFocusEvents(Control dataControl)
+        {
+            dataControl.GotFocus -= new EventHandler(dataControl_GotFocus);
+            dataControl.MouseUp -= new MouseEventHandler(dataControl_MouseUp);
+            dataControl.Leave -= new EventHandler(dataControl_Leave);
+            dataControl.ControlAdded -= new ControlEventHandler(dataControl_ControlAdded);
+
+            if (dataControl.Controls == null)
+                return;
+
+            foreach (Control ctl in dataControl.Controls)
+                RemoveGotFocusEvents(ctl);
+        }
+
+        // Hooks editable controls that a container gains after construction.
+        private void dataControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control != null)
+                SetGotFocusEvents(e.Control);
         }
 
         // Special handler to select the text at focus.
         private void dataControl_GotFocus(object sender, EventArgs e)
         {
-            TextBox txt = null;
-            NumericUpDown nud = null;
-            // Both branches select the whole text, TextBox through SelectionStart and
-            // SelectionLength and NumericUpDown through Select; any exception is swallowed.
+            _mouseFocusControl = null;
+            if (!_selectAllOnFocus)
+                return;
+
+            Control ctl = sender as Control;
+            if (ctl == null)
+                return;
+
+            SelectAllText(ctl);
+
+            // Focus given by a click is followed by the click moving the caret, so the
+            // selection is repeated when the button is released.
+            if ((ctl is TextBoxBase || ctl is ComboBox) && Control.MouseButtons != MouseButtons.None)
+                _mouseFocusControl = ctl;
+        }
+
+        // Repeats the select-all for the control that was entered by a mouse press. A drag that
+        // already marked part of the text is left as the user made it.
+        private void dataControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (_mouseFocusControl == null || sender != _mouseFocusControl)
+                return;
+
+            Control ctl = _mouseFocusControl;
+            _mouseFocusControl = null;
+            if (!_selectAllOnFocus)
+                return;
+
+            if (GetSelectionLength(ctl) == 0)
+                SelectAllText(ctl);
+        }
+
+        private void dataControl_Leave(object sender, EventArgs e)
+        {
+            if (sender == _mouseFocusControl)
+                _mouseFocusControl = null;
+        }
+
+        // Selects the whole text of a supported control: TextBox and MaskedTextBox through
+        // SelectAll, NumericUpDown through Select, and an editable ComboBox through SelectAll.
+        // Any exception is swallowed, as the selection is only a convenience.
+        private void SelectAllText(Control ctl)
+        {
             try
             {
-                if (sender is TextBox)
-                {
-                    txt = (TextBox)sender;
-                    txt.SelectionStart = 0;
-                    txt.SelectionLength = txt.Text.Length;
-                }
-                else
-                    if (sender is NumericUpDown)
-                    {
-                        nud = (NumericUpDown)sender;
-                        nud.Select(0, nud.Text.Length);
-                    }
+                if (ctl is TextBoxBase)
+                    ((TextBoxBase)ctl).SelectAll();
+                else if (ctl is NumericUpDown)
+                {
+                    NumericUpDown nud = (NumericUpDown)ctl;
+                    nud.Select(0, nud.Text.Length);
+                }
+                else if (ctl is ComboBox && ((ComboBox)ctl).DropDownStyle != ComboBoxStyle.DropDownList)
+                    ((ComboBox)ctl).SelectAll();
             }
             catch { }
         }
+
+        // Kinds without a readable selection report 0.
+        private int GetSelectionLength(Control ctl)
+        {
+            if (ctl is TextBoxBase)
+                return ((TextBoxBase)ctl).SelectionLength;
+            if (ctl is ComboBox)
+                return ((ComboBox)ctl).SelectionLength;
+            return 0;
+        }
+
         // List the controls that should function this way
         private bool IsEditableControl(Control ctl)
         {
-            // Only TextBox and NumericUpDown qualify, so a MaskedTextBox or ComboBox data control
-            // gets no select-all on focus.
-            if (ctl is TextBox || ctl is NumericUpDown)
+            // TextBox, MaskedTextBox and NumericUpDown qualify, as does a ComboBox whose text can
+            // be typed; a DropDownList combo box has no editable text to select.
+            if (ctl is TextBox || ctl is MaskedTextBox || ctl is NumericUpDown)
+                return true;
+            if (ctl is ComboBox && ((ComboBox)ctl).DropDownStyle != ComboBoxStyle.DropDownList)
                 return true;
 
             return false;
@@ -480,8 +582,10 @@
                         _pboxSnippet.Dispose();
                 }
 
+                _mouseFocusControl = null;
                 if (_dataControl != null && !_dataControl.IsDisposed)
                 {
+                    RemoveGotFocusEvents(_dataControl);
                     // The loop runs backwards because disposing a child control removes it from
                     // its parent's Controls collection, which would shift later indices in a
                     // forward loop.
